Supervisors use the spy, train and barge requests to join an agent's call. When the tenant name or auth code is missing, these requests quietly return and nothing is sent. When the background worker is still busy with an earlier request, the exception gives no hint of which monitoring action was lost. Either way, a monitoring attempt fails with no record of what was asked for.

These three requests should leave a trace entry when they do not go out. The entry should name the action and both extensions, and the credentials must stay out of it. Callers should see no other change.

SpyOnExtensionAsync, TrainExtensionAsync and BargeIntoExtensionAsync all share one shape. First they check tenantName and authCode and return at once if either is null or empty. Then they write the request into the shared strXML field and call xmlBgWorker.RunWorkerAsync(). Only the ActionName differs, as the comment above the spy request already says. These three are the calls a supervisor makes in the middle of a live call, so a silent failure there costs the most. Yet there are two paths where nothing tells anyone what happened.

The first path is the credential guard. The early return gives the caller nothing: no exception, no result, no event. An application built against this class probably waits for a completion that never comes. Someone reading its logs later has no way to tell that a barge on extension 201 from 305 was never attempted.

The second path is the worker. The comment on the penalty request notes that RunWorkerAsync throws InvalidOperationException while the worker is busy, and that strXML has already been replaced by then. The caller does get an exception, but it carries nothing about the monitoring request itself. A supervisor tool that fires a spy right after another request sees a generic "busy" error and cannot report which action or extensions were dropped.

I keep the scope to these three methods rather than every request in the file. They are the ones that act on another person's live call, so a lost request there needs a record. They also share one parameter pair, extension and SpyExtension, so a single helper can describe all three. I considered routing every request through a common start method. That would touch some thirty methods for a concern that only matters here, so I set it aside.

The change has two parts. A private static helper, TraceMonitorRequest, takes the action name, both extensions and a short outcome. It writes one line through System.Diagnostics.Trace under the category "Elmenia.APIDLL", which needs the new using for System.Diagnostics. Null extensions print as "(null)", so the string.Format call never trips over them. The line carries only the action and the two extensions. tenantName and authCode stay out of the trace. In each method the guard calls the helper before it returns, with the outcome "skipped, tenantName or authCode is null or empty". RunWorkerAsync now sits inside a try, and a catch for InvalidOperationException traces "not started, xmlBgWorker is still running an earlier request". The catch then rethrows with a bare throw, so the caller gets the same exception with the same stack as today.

Take a client whose tenant name is empty that calls BargeIntoExtensionAsync("201", "305"). Today the method returns and leaves no mark. With the change it still returns, but a listener receives "BargeIntoExtension: skipped, tenantName or authCode is null or empty (extension=201, SpyExtension=305)". Next, take a valid client that calls SpyOnExtensionAsync("201", null) while the worker is busy. Today strXML is overwritten and InvalidOperationException escapes. With the change the same two things happen, and the trace first shows "SpyOnExtension: not started, xmlBgWorker is still running an earlier request (extension=201, SpyExtension=(null))". Successful requests write nothing new, so normal traffic does not flood the trace.

What callers can observe stays the same. The methods keep their signatures, early returns and exceptions, and the request text sent to the server is built exactly as before. The comments on the three methods stay true, since only the ActionName still differs between them. Trace output goes only to the default listener's debug output unless another listener is configured, so applications that never set one up see nothing different in their own logs.

A test should add a TraceListener that collects messages. It should then construct the client with an empty tenant name, the way the sync tests already do, and call SpyOnExtensionAsync. The test should check three things: exactly one line mentions SpyOnExtension and "skipped", both extensions appear in it, and the auth code does not. A second case should start a monitoring request while another is still running on the worker. It should check that InvalidOperationException still reaches the caller and that a "not started" line naming the action was written first.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Xml; 
 using Elmenia.Registry; 
 using Elmenia.Security; 
@@ -72,6 +73,7 @@
         {
             if (string.IsNullOrEmpty(tenantName) || string.IsNullOrEmpty(authCode))
             {
+                TraceMonitorRequest("SpyOnExtension", extension, SpyExtension, "skipped, tenantName or authCode is null or empty");
                 return;
             }
             // In this request and the two below, extension is the call being joined and
@@ -86,7 +88,15 @@
 <SpyExtension>" + XmlText(SpyExtension) + @"</SpyExtension>
 </XML>";
 
-            xmlBgWorker.RunWorkerAsync();
+            try
+            {
+                xmlBgWorker.RunWorkerAsync();
+            }
+            catch (InvalidOperationException)
+            {
+                TraceMonitorRequest("SpyOnExtension", extension, SpyExtension, "not started, xmlBgWorker is still running an earlier request");
+                throw;
+            }
         }
         /// <summary>  
         /// Coaches the call of an extension.  
@@ -97,6 +107,7 @@
         {
             if (string.IsNullOrEmpty(tenantName) || string.IsNullOrEmpty(authCode))
             {
+                TraceMonitorRequest("TrainExtension", extension, SpyExtension, "skipped, tenantName or authCode is null or empty");
                 return;
             }
             // Same shape as SpyOnExtensionAsync; only the ActionName is TrainExtension.
@@ -110,7 +121,15 @@
 <SpyExtension>" + XmlText(SpyExtension) + @"</SpyExtension>
 </XML>";
 
-            xmlBgWorker.RunWorkerAsync();
+            try
+            {
+                xmlBgWorker.RunWorkerAsync();
+            }
+            catch (InvalidOperationException)
+            {
+                TraceMonitorRequest("TrainExtension", extension, SpyExtension, "not started, xmlBgWorker is still running an earlier request");
+                throw;
+            }
         }
         /// <summary>  
         /// Barges into the call of an extension.  
@@ -121,6 +140,7 @@
         {
             if (string.IsNullOrEmpty(tenantName) || string.IsNullOrEmpty(authCode))
             {
+                TraceMonitorRequest("BargeIntoExtension", extension, SpyExtension, "skipped, tenantName or authCode is null or empty");
                 return;
             }
             // Same shape as SpyOnExtensionAsync; only the ActionName is BargeIntoExtension.
@@ -134,7 +154,27 @@
 <SpyExtension>" + XmlText(SpyExtension) + @"</SpyExtension>
 </XML>";
 
-            xmlBgWorker.RunWorkerAsync();
+            try
+            {
+                xmlBgWorker.RunWorkerAsync();
+            }
+            catch (InvalidOperationException)
+            {
+                TraceMonitorRequest("BargeIntoExtension", extension, SpyExtension, "not started, xmlBgWorker is still running an earlier request");
+                throw;
+            }
+        }
+        /// <summary>
+        /// Writes a trace line for a spy, train or barge request that does not get started.
+        /// </summary>
+        /// <param name="actionName">The action name of the request.</param>
+        /// <param name="extension">The extension whose call is joined.</param>
+        /// <param name="SpyExtension">The extension that joins the call.</param>
+        /// <param name="outcome">Why the request did not go out.</param>
+        private static void TraceMonitorRequest(string actionName, string extension, string SpyExtension, string outcome)
+        {
+            // Only the action and the two extensions are written; tenant credentials stay out of the trace.
+            Trace.WriteLine(string.Format("{0}: {1} (extension={2}, SpyExtension={3})", actionName, outcome, extension ?? "(null)", SpyExtension ?? "(null)"), "Elmenia.APIDLL");
         }
 
 
